Text that validates its characters gets stuck in the universal font. Once a single string holds a character the active language doesn't cover, every later string on the same component is drawn in the universal font too, even when the language covers all of it. It only recovers at the next language refresh. Labels that are refilled from code therefore stop matching the text around them. The universal font should last only as long as the text needs it: when the text becomes fully covered again, the component should return to the font it had before.

The fault is in how validation treats the font. The loop in ValidateText walks the text, and the first non-whitespace character missing from validChars makes it call ChangeFont with Localization.UniversalFont and stop. When every character is covered, the loop simply ends and nothing happens. So the method knows how to move to the universal font, but it has no way of moving back. The decision is made for one string and then silently applies to all the strings that follow it.

The only thing here that undoes the switch is LanguageChanged, which calls ChangeFont with Localization.ActiveFont when that font is set. As the header comment says, a refresh happens on enable and in Start, besides language changes. UpdateTextMesh, by contrast, validates before each mesh rebuild and never reapplies the active font. A label that is refilled while it stays on screen can therefore carry the wrong font for a long time.

Take a language whose used characters include the plain Latin letters but not ñ, and a component with validateText on. The text "Jalapeño" reaches ñ, which is not in the set, and the font becomes the universal one. The text then becomes "Pepper". Under the present lines the loop finds nothing to object to, so the universal font stays. Under the new lines the same second pass finds no uncovered character, and the font that was there before "Jalapeño" comes back.

To go back I need to know what to go back to. The obvious candidate is Localization.ActiveFont, but the check in LanguageChanged shows that it may be null, in which case the refresh leaves the text's font alone. Restoring from it would leave such a component stuck exactly as it is now. Remembering the font that was actually replaced covers both situations, because after an ordinary refresh the remembered font is the active one anyway.

Another option is to reapply the normal font at the top of every rebuild and let validation override it. I don't want that. It would push a font and a tint onto text that never left its font, on every change of text, and anything else that adjusts the material would be overwritten for no reason. Acting only when a switch is in effect keeps covered text as untouched as it is today.

So I keep a private field, replacedFont, which is null while no switch is in effect. When validation finds an uncovered character, the field takes textMesh.font, provided it is still empty, and then the universal font goes on. The emptiness check matters: with two uncovered strings in a row, say "Jalapeño" and then "Piñata", an unconditional assignment on the second would store the universal font itself, and the way back would be lost.

When the text is fully covered and replacedFont holds something, that font goes back through ChangeFont and the field is cleared. Using ChangeFont in both directions means the return trip gets the same treatment as the outward one, including the reapplied tint when color is not white. If the text had no font at all before the switch, there is nothing to restore and it keeps the universal font, which is what happens now and is better than handing ChangeFont a null.

A language refresh has to cooperate. When LanguageChanged applies the active font, any remembered font belongs to the previous state and must be dropped. Otherwise a later covered string could bring back the font of the language the player has just left. Clearing the field there, next to the ChangeFont call, also lets the next uncovered string record the new language's font. If ActiveFont is null the font isn't replaced, so the remembered one stays valid and I leave it alone.

Order matters in UpdateTextMesh. Validation already runs ahead of base.UpdateTextMesh, and the restoring has to happen at that point too, since the base class probably measures or scales the text with whatever font is set. Because both directions live inside ValidateText, the call order needs no change, only a comment saying why it must hold. The early exit at the top of ValidateText also stays, so text that leaves there keeps its present font, whichever that is.

The character scan moves into a method that answers a single question, whether the text holds an uncovered character. With two outcomes to act on, a loop that switches fonts from the inside and breaks would need an extra flag to tell them apart. The rule itself is the same: whitespace is skipped and one miss is enough. A string of only spaces, or an empty one, counts as covered, so clearing a label after "Jalapeño" also returns it to its former font.

Callers need no adjustment. ShadowText adds a LocalizedText to its shadow object and copies validateText across from the main text, and the field keeps its name, type and visibility. Since the shadow validates for itself, it should return to its own former font once it receives the covered text, much as the main text does. How the shadow gets its text still has to be checked, but it probably goes through the same rebuild. The remembered font is private and not serialized, so no scene or prefab data changes.

A test should pin the sequence rather than single strings: covered, uncovered, covered, with the font checked after each step. A second case needs two uncovered strings before the covered one, to prove that the first recorded font survives. A third should fall back, refresh with a different active font, then set a covered string and expect the new font. A last case, with ActiveFont null, should show the font from before the switch returning, which is the case that restoring from ActiveFont would miss.

@@ -2,8 +2,9 @@
  * Text component that fills itself from the localization tables and follows language changes. The
  * string key is stored as an enum name and parsed in Start. Each refresh, on enable and in Start,
  * reapplies the active font and then either looks up the string or, for text handled in code, just
- * rebuilds the mesh. Before the mesh is rebuilt, optional validation switches to the universal
- * font when the text holds characters the active language doesn't cover.
+ * rebuilds the mesh. Before the mesh is rebuilt, optional validation picks the font to suit the
+ * text: the universal font while it holds characters the active language doesn't cover, and the
+ * font it had before that once everything is covered again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 public class LocalizedText : ScalableText
 {
     public bool validateText;
+
+    // The font the text had when validation switched it to the universal font, kept so that it
+    // can be put back. Null while no switch is in effect.
+    Font replacedFont;
 
     LocalizedString localizedString;
 
@@ -63,6 +68,9 @@
     {
         if (Localization.ActiveFont != null)
         {
+            // The active font takes over from here, so a font remembered from before this
+            // refresh must not come back later.
+            replacedFont = null;
             ChangeFont(Localization.ActiveFont);
         }
 
@@ -83,6 +91,8 @@
 
     protected override void UpdateTextMesh()
     {
+        // Validation can change the font in either direction, so it has to run before the mesh
+        // is rebuilt.
         ValidateText();
         base.UpdateTextMesh();
     }
@@ -94,21 +104,15 @@
             return;
         }
 
-        HashSet<char> validChars = Localization.ActiveLanguage.UsedCharacters;
-
-        foreach (char c in text)
+        // The font is chosen again for each text, so the universal font lasts only as long as
+        // the text needs it.
+        if (HasUncoveredCharacter(Localization.ActiveLanguage.UsedCharacters))
         {
-            if (char.IsWhiteSpace(c))
-            {
-                continue;
-            }
-            // One uncovered character is enough to switch fonts, so the loop stops there.
-            // Whitespace is never checked.
-            if (!validChars.Contains(c))
-            {
-                ChangeFont(Localization.UniversalFont);
-                break;
-            }
+            SwitchToUniversalFont();
+        }
+        else
+        {
+            RestoreReplacedFont();
         }
     }
 
@@ -132,4 +136,39 @@
             textMesh.GetComponent<Renderer>().material.color = color;
         }
     }
+
+    private bool HasUncoveredCharacter(HashSet<char> validChars)
+    {
+        foreach (char c in text)
+        {
+            // One uncovered character is enough. Whitespace is never checked.
+            if (!char.IsWhiteSpace(c) && !validChars.Contains(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SwitchToUniversalFont()
+    {
+        // Only the first switch remembers the font. A second one in a row would remember the
+        // universal font itself.
+        if (replacedFont == null)
+        {
+            replacedFont = textMesh.font;
+        }
+
+        ChangeFont(Localization.UniversalFont);
+    }
+
+    private void RestoreReplacedFont()
+    {
+        if (replacedFont != null)
+        {
+            ChangeFont(replacedFont);
+            replacedFont = null;
+        }
+    }
 }
